When an aluno is saved to SIGE with escalão import on, nothing tells the caller what became of the escalão. An Id that matches no escalão, an escalão that could not be saved and a setting that blocks the change all pass silently. Worse, an escalão that still has no SIGE ID after its own save attempt replaces the aluno's existing link with zero.

After a save, callers should be able to ask whether the escalão was linked and, if not, why. An escalão without a SIGE ID must leave the existing link alone. The overall save result keeps its present meaning.

The escalão part of SaveToSige makes several decisions and reports none of them. With EDEscalao.Importar on, it looks up EscalaoObj, saves it if its SigeID is zero, and then sets refEscalao unless SyncNaoAlteraEscalao is on or the escalão is missing. The Result it returns comes from base.SaveToSige, so a save that went well and a save that quietly kept an old escalão can look the same to whoever called it.

There is also a hole in the middle. The call to EscalaoObj.SaveToSige() is made for its effect and its outcome is dropped. The next condition asks only whether the setting allows the change and whether the object exists. It never asks whether the SigeID is now something other than zero. The present comment itself says that zero means the escalão has not reached SIGE, so assigning that value to refEscalao cannot be a meaningful link.

Two examples show the difference. Take an aluno whose refEscalao is 3 and whose Escalao is 7, with no escalão of Id 7. Today refEscalao stays 3 and nobody is told; afterwards it still stays 3, and the state reads NaoEncontrado. Now let Escalao be 4, matched by an escalão whose SigeID is 0 and stays 0 after its save, with SyncNaoAlteraEscalao off. Today refEscalao goes from 3 to 0. With the new lines it stays 3 and the state reads NaoGravado.

I want the answer as a value on the aluno, not as a failed Result. The missing escalão does not stop the aluno from being saved today, and turning it into a failure would also skip the subsidised balance, which is written only when res.Ok holds. A separate read-only property, EstadoEscalao, leaves that flow untouched and lets a caller that cares ask after each save.

A plain boolean would be smaller but would merge cases that call for different actions. An unknown Id points at the source data, an unsaved escalão points at SIGE, and a blocked change is simply the configuration doing its work. So I use a small enum nested in the class, LigacaoEscalao, with NaoImportado as its first member. That makes it the default value, which suits an aluno that has not been saved yet as well as one saved with import off.

Some cases overlap, so the order of the checks matters. A missing escalão comes first, because nothing else can be asked without it. Then comes the save attempt and the check for a SigeID still at zero, and only after that the setting. If SyncNaoAlteraEscalao is on and the escalão also failed to reach SIGE, I report NaoGravado: refEscalao is left alone either way, and the unsaved escalão is the part someone can act on. Bloqueado then means that the escalão is in SIGE and only the setting held the link back.

The save attempt must still happen when the setting blocks link changes, since the present code does that too: its SigeID check sits ahead of the condition on SyncNaoAlteraEscalao. Reading the setting first and returning early would be tidier, but it would stop new escalões from reaching SIGE on such installations. I keep that sequence and move the whole decision into a private method, LigarEscalao, which returns the state. Early returns there read better than one more level of nested conditions in SaveToSige, and the object is fetched once into a local variable.

The state speaks of the link placed on SigeEntity, not of what was stored. The base save runs afterwards and may still fail, so Ligado together with a Result that is not Ok means that the aluno itself did not go through. I say so in the property's summary. If something throws before the state is assigned, the earlier value remains, but then the caller has an exception rather than a finished save. A second save that gets through replaces the state.

Existing callers should notice nothing new in the types they use. The balance import form reads SaldoSubs and SigeEntity, and EDDatabase queries EDAluno rows; both keep working. The new property carries no Column attribute, so the row mapping probably ignores it, and it has no setter. The header comment describes what saving does, so it gains a sentence about the state.

Tests should pin down each of the five states together with the value of refEscalao: changed only for Ligado, untouched for the rest. The most valuable one is the escalão whose SigeID stays zero, starting from a non-zero refEscalao. Another should check that with SyncNaoAlteraEscalao on, an escalão with a zero SigeID is still sent to SIGE. A last one should save the same aluno twice under different conditions and see the state follow the second save.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the "aluno" table onto a SIGE user record, building on the shared EDUtente save.
  * Saving copies the process number and, when escalão import is on, links the escalão, saving that
- * escalão to SIGE first if it has no SIGE ID yet. The base save then runs, and only if it succeeds
+ * escalão to SIGE first if it has no SIGE ID yet. What became of the escalão is kept in
+ * EstadoEscalao for the caller to read. The base save then runs, and only if it succeeds
  * is a non-zero subsidised balance written as the opening balance. All escalões are read once into
  * a static list that every instance shares.
  */
@@ -27,6 +28,23 @@
         public const string __Ano = "ano";
         public const string __SaldoSubs = "SaldoSubs";
 
+        /// <summary>
+        /// What a save did with the escalão of the aluno.
+        /// </summary>
+        public enum LigacaoEscalao
+        {
+            /// <summary>No save has run yet, or escalão import is off.</summary>
+            NaoImportado,
+            /// <summary>refEscalao was set to the SIGE ID of the escalão.</summary>
+            Ligado,
+            /// <summary>The escalão is in SIGE, but the setting blocks escalão changes.</summary>
+            Bloqueado,
+            /// <summary>No escalão has the Id that the aluno refers to.</summary>
+            NaoEncontrado,
+            /// <summary>The escalão still has no SIGE ID after an attempt to save it.</summary>
+            NaoGravado
+        }
+
         [Column]
         public string Tipo { get { return GetField<string>(__Tipo); } }
 	[Column]
@@ -37,6 +55,13 @@
 	public int Ano { get { return GetField<int>(__Ano); } }
 	[Column]
 	public double SaldoSubs { get { return GetField<double>(__SaldoSubs); } }
+
+        LigacaoEscalao _EstadoEscalao;
+        /// <summary>
+        /// What the last SaveToSige did with the escalão. It speaks only of the link: whether the
+        /// aluno itself was stored is told by the Result of that save.
+        /// </summary>
+        public LigacaoEscalao EstadoEscalao { get { return _EstadoEscalao; } }
 
         /// <summary>
         /// Loaded on first use and never reassigned afterwards, so escalões added later are not
@@ -63,18 +88,7 @@
         {
             LoadSigeEntity();
             SigeEntity.Processo = Processo.Parse<int>();
-            // A zero SigeID means the escalão has not reached SIGE yet, so it is saved before its
-            // ID is used as refEscalao.
-            if (EDEscalao.Importar)
-            {
-                if (EscalaoObj != null)
-                    if (EscalaoObj.SigeID == 0)
-                        EscalaoObj.SaveToSige();
-                // refEscalao is left as it was when the setting blocks escalão changes or when no
-                // matching escalão exists.
-                if (!MioApplication.SIGE.Params.Integracoes.SyncNaoAlteraEscalao && EscalaoObj != null)
-                    SigeEntity.refEscalao = EscalaoObj.SigeID;
-            }
+            _EstadoEscalao = LigarEscalao();
             Result res = base.SaveToSige();
             // The balance is written only after the base save succeeds, and a zero balance is
             // skipped.
@@ -87,5 +101,28 @@
             }
             return res;
         }
+        /// <summary>
+        /// Points refEscalao at the escalão of this aluno and tells what came of it. refEscalao is
+        /// left as it was in every case but Ligado.
+        /// </summary>
+        LigacaoEscalao LigarEscalao()
+        {
+            if (!EDEscalao.Importar)
+                return LigacaoEscalao.NaoImportado;
+            EDEscalao escalao = EscalaoObj;
+            if (escalao == null)
+                return LigacaoEscalao.NaoEncontrado;
+            // A zero SigeID means the escalão has not reached SIGE yet, so it is saved before its
+            // ID is used as refEscalao. This happens even when the setting blocks escalão changes.
+            if (escalao.SigeID == 0)
+                escalao.SaveToSige();
+            // Still zero: the escalão did not reach SIGE, so there is no ID to link to.
+            if (escalao.SigeID == 0)
+                return LigacaoEscalao.NaoGravado;
+            if (MioApplication.SIGE.Params.Integracoes.SyncNaoAlteraEscalao)
+                return LigacaoEscalao.Bloqueado;
+            SigeEntity.refEscalao = escalao.SigeID;
+            return LigacaoEscalao.Ligado;
+        }
     }
 }
